Column widths given to a report section are kept as they are, even when they total 90 or 120. Callers should be able to ask for widths to be scaled in proportion to total exactly 100. Unscalable lists (negative values, nothing above zero) and existing calls stay as today.

SetColumnPercentageWidths assigns the incoming list straight to column_percent_widths, and its comment admits that nothing is checked against a total of 100. The values are meant as percentages, so a caller who adds or drops a column has to rework every other number by hand. With 50, 30, 40 the section holds 50, 30, 40 today, a total of 120, and whatever lays out the table probably has to cope with that.

I make scaling opt-in through an optional argument that defaults to false. Always scaling would alter reports whose authors leave the total off 100 on purpose, and throwing on a wrong total would break calls that work now. By default the section still keeps the caller's own list object, so later changes to that list still show through. Scaled widths live in a new list, because rewriting the caller's numbers in place would be a surprise, and that difference belongs in the comment.

Widths are whole numbers, so rounding each share separately can miss the target: 1, 1, 1 would become 33, 33, 33 and total 99. Instead I take the difference between consecutive running totals, each scaled to 100 and cut to a whole number. The last running total is always exactly 100, so 1, 1, 1 gives 33, 33, 34 and 50, 30, 40 gives 41, 25, 34. The price is that equal columns can differ by one point, and a very small width can drop to 0, as 1 beside 500 does. The sums use long, so large inputs do not overflow.

A null list, an empty one, one holding only zeros or one with a negative value has no sensible proportions, so it is kept untouched even when scaling is asked for; this also avoids a division by zero. Tests should pin both examples, a list already at 100 coming out with equal values, the untouched cases, and that the caller's list is not modified. Source calls with one argument still compile, though separately built assemblies need a rebuild because the method signature grows.

@@ -93,11 +93,11 @@
 
         /// <summary>
         /// Keeps the caller's list itself, not a copy; the values are not checked, for example
-        /// against a total of 100.
-        /// </summary>
-        public void SetColumnPercentageWidths(List<int> percent_widths)
-        {
-            column_percent_widths = percent_widths;
+        /// against a total of 100. With bScaleToHundred, a new list scaled to that total is kept.
+        /// </summary>
+        public void SetColumnPercentageWidths(List<int> percent_widths, bool bScaleToHundred = false)
+        {
+            column_percent_widths = bScaleToHundred ? scaleWidthsToHundred(percent_widths) : percent_widths;
         }
 
         /// <summary>
@@ -231,6 +231,28 @@
 			}
         }
 
+        // A list without usable proportions (null, empty, all zero or any negative) is returned as is.
+        private static List<int> scaleWidthsToHundred(List<int> widths)
+        {
+            if (widths == null || widths.Exists(w => w < 0) || widths.TrueForAll(w => w == 0))
+            {
+                return widths;
+            }
+
+            long total = 0;
+            widths.ForEach(w => total += w);
+
+            // Differences of scaled running totals, so that rounding never loses a point overall.
+            List<int> scaled = new List<int>();
+            long running = 0;
+            foreach (int w in widths)
+            {
+                scaled.Add((int)((running + w) * 100 / total - running * 100 / total));
+                running += w;
+            }
+            return scaled;
+        }
+
         public string Title { get; set; }
         public eSectionLevel sectionLevel { get; set; }
         public bool hasImage { get; set; }
